Pocket depth is currently the straight-line distance between the base face centroid and the pocket edge loop centroid. Any sideways offset between the two inflates the result: a pocket 4 deep whose edge loop centroid sits 3 units off to the side reports 5. That value feeds tool path depth, so lopsided pockets get cut too deep. Callers should be able to say which direction depth is measured along, for example the face normal, so that only the offset along it counts. Existing calls that pass no direction must keep returning exactly what they return today.

`ComputePocketDepth` gets area mass properties for the base face and for the edge loop curve. It then returns `baseFaceProps.Centroid.DistanceTo(pocketLoopProps.Centroid)`. The comment above that return already admits the weakness: a base centroid at (0,0,0) and a loop centroid at (3,0,4) give 5, not 4. For a straight-walled symmetric pocket the centroids line up along the normal and the number is right. For an L-shaped base, a base with islands cut out, or an edge loop that is wider on one side, the two centroids drift apart sideways and the lateral part leaks into the depth.

The fix that fits is to let the caller name the direction depth is measured along. The result is then the absolute component of the centroid offset along that direction. One caller of this helper already holds a `faceNormal` that it passes to `ComputePocketAxis`, so it has a natural direction to hand in. I make it an optional parameter, `depthDirection`, typed `Vector3d` with default `default(Vector3d)`, which is the zero vector. The existing two-argument calls `ComputePocketDepth(bottomFace, feature.PocketEdgeLoopCurve)` and `ComputePocketDepth(face0, pocketFeature.PocketEdgeLoopCurve)` then compile unchanged. A zero direction means "no direction given" and falls back to the exact expression used now, `DistanceTo`, so their results do not move by a bit.

I considered always projecting onto the base face normal inside the method. The method could get it from the `BrepFace` itself. But which normal to use on a non-planar base, and where on the face to sample it, is a decision the callers already make when they compute `faceNormal`. Making it here would silently change every existing depth. I also considered projecting onto `ComputePocketAxis`. That axis is built from the same two centroids, so projecting the offset onto it gives back the full straight distance and fixes nothing. An explicit, opt-in direction keeps the method honest and leaves the choice with the caller.

The projection uses RhinoCommon's `Vector3d * Vector3d` dot product on a unitized copy of the direction, wrapped in `System.Math.Abs`. The direction's length does not matter, and neither does its sense. A caller with an outward normal pointing away from the pocket opening gets the same positive depth as one with an inward normal. The file has no `using System;`, so I write `System.Math.Abs` in full rather than adding an import for one call.

To decide whether a direction is usable, I add a small private helper at the end of the class, `TryGetUnitDirection`. It rejects invalid vectors such as `Vector3d.Unset`, rejects the zero vector, and returns the result of `Unitize`. That last check also catches vectors too short to unitize. Any rejected direction means the straight-distance fallback. This differs from how the file already treats a failed `Unitize` in `ComputePocketAxis`. Here the rejection is explicit, so a degenerate direction can never turn into a zero or NaN depth. Keeping this private avoids adding public surface that other classes could come to rely on.

Worked examples. With the base centroid at (0,0,0), the loop centroid at (3,0,4), and no direction, the method returns 5 now and still returns 5 afterwards. With direction (0,0,1) it returns |0·3 + 0·0 + 1·4| = 4. Direction (0,0,-1) also gives 4, and so does (0,0,10), because the direction is unitized first. With `Vector3d.Unset` or (0,0,0) it falls back to 5. For a symmetric pocket with the loop centroid at (0,0,4), every choice gives 4. The option only changes results where the centroids are offset sideways.

There are edge cases. If the caller passes a direction lying in the plane of the base, for example (1,0,0) while the offset is (0,0,4), the result is 0. That is mathematically what was asked for, and it is the caller's responsibility to pass something normal-like; I document it as "such as the face normal". The existing early returns of 0.0 still come first: a null curve or a failed `AreaMassProperties.Compute` returns 0 before the direction is looked at. I adjust that comment so it says this holds whatever direction is passed. The comment about the 3-4-5 example is now only true of the fallback branch, so I rewrite it to describe both branches.

The summary doc currently says depth is "the distance between the base face centroid and the pocket edge loop centroid". With the option that is no longer always true, so I reword it and add `<param>` entries for all three parameters. That way the meaning of the default is visible at the call site.

Nothing else in the class needs to change. `ClassifyTools`, `FindMatchingDrill` and `ComputePocketAxis` are untouched, and `ComputePocketAxis` keeps its current zero-vector behaviour for coincident centroids. Adopting the option at the call sites, for example passing `faceNormal` where the pocket tool path generator already has one, is a separate step. Making that step here would change cut depths across the program, which this task does not ask for.

A test should pin down that the two-argument call returns exactly `DistanceTo` for an offset base. It should check that a unit normal, a scaled normal and a reversed normal all yield the same projected depth, and that zero and `Vector3d.Unset` directions fall back to the straight distance. It should also check that a null curve still yields 0.0 even when a direction is supplied.

@@ -55,13 +55,22 @@
         }
 
         /// <summary>
-        /// Computes pocket depth as the distance between the base face centroid
-        /// and the pocket edge loop centroid.
+        /// Computes pocket depth from the base face centroid to the pocket edge loop centroid.
+        /// When <paramref name="depthDirection"/> is a usable non-zero vector, only the component
+        /// of that offset along the direction counts; otherwise the straight distance is returned.
         /// </summary>
-        public static double ComputePocketDepth(BrepFace baseFace, Curve pocketEdgeLoopCurve)
+        /// <param name="baseFace">Bottom face of the pocket.</param>
+        /// <param name="pocketEdgeLoopCurve">Closed curve along the pocket's top edge.</param>
+        /// <param name="depthDirection">
+        /// Optional direction to measure along, such as the face normal. Its length and sense do
+        /// not matter. Leave it at the default (zero) vector to keep the straight
+        /// centroid-to-centroid distance.
+        /// </param>
+        public static double ComputePocketDepth(BrepFace baseFace, Curve pocketEdgeLoopCurve,
+            Vector3d depthDirection = default(Vector3d))
         {
             // A missing curve or a failed area computation gives a depth of 0 rather than an
-            // exception.
+            // exception, whatever direction is passed.
             if (pocketEdgeLoopCurve == null)
                 return 0.0;
 
@@ -73,10 +82,17 @@
             if (pocketLoopProps == null)
                 return 0.0;
 
-            // This is the straight distance between the centroids, so any sideways offset adds to
-            // it. A base centroid at (0,0,0) and a loop centroid at (3,0,4) give a depth of 5, not
-            // 4.
-            return baseFaceProps.Centroid.DistanceTo(pocketLoopProps.Centroid);
+            // Without a usable direction this is the straight distance between the centroids, so
+            // any sideways offset adds to it. A base centroid at (0,0,0) and a loop centroid at
+            // (3,0,4) give a depth of 5, not 4.
+            Vector3d unitDirection;
+            if (!TryGetUnitDirection(depthDirection, out unitDirection))
+                return baseFaceProps.Centroid.DistanceTo(pocketLoopProps.Centroid);
+
+            // With a direction the sideways part is dropped: the same centroids measured along
+            // (0,0,1) or (0,0,-1) give 4.
+            Vector3d offset = pocketLoopProps.Centroid - baseFaceProps.Centroid;
+            return System.Math.Abs(offset * unitDirection);
         }
 
         /// <summary>
@@ -110,5 +126,18 @@
 
             return axis;
         }
+
+        /// <summary>
+        /// Produces a unit copy of a direction used for depth measurement. Returns false for an
+        /// invalid or zero vector, or one too short to unitize.
+        /// </summary>
+        private static bool TryGetUnitDirection(Vector3d direction, out Vector3d unitDirection)
+        {
+            unitDirection = direction;
+            if (!direction.IsValid || direction.IsZero)
+                return false;
+
+            return unitDirection.Unitize();
+        }
     }
 }
